Every sign-up screen currently gets the same look: one fixed background picture, one dark tint and one fixed logo at one fixed size. A screen that wants something else can only overwrite the result afterwards, once the standard pictures are already loaded, and it cannot do without the picture or the logo because layout expects both. Let an individual screen choose its own background picture, tint, logo and logo size, and let it go without the picture or the logo. Without a picture, the tint should cover exactly the screen. Screens that choose nothing must look as they do today.

The look of these screens is settled entirely inside the base class. Initialize loads the texture at BackgroundImagePath, tints the overlay with Colors.Black64, loads the logo texture and gives it a size of 126 by 32. The background path is a private constant, and the tint and the logo size are literals in the method body, so a subclass has no say in any of them before the work is done.

A subclass can still change things after base.Initialize returns, because the image objects and OverlayView are protected. That is a poor substitute for a choice. The standard background and logo have already been requested through Resources.Load by then, so a screen with its own artwork loads two sets of textures and uses one. It also has to know which assignments the base makes in order to undo them.

Leaving something out is worse than replacing it. LayoutChildren calls SetImageSizeToFill on BackgroundImage, sets its Center, and copies both size and centre to the overlay, all without asking whether there is a picture. The logo's Layout call is equally unconditional. A subclass that set BackgroundImage to null would fail at the latest on the BackgroundImage.Center assignment, and the overlay would never receive a size.

So I want the four choices to be answers the base asks for while it builds the screen. Protected virtual properties fit that: BackgroundTexturePath, OverlayColor, LogoTexturePath and LogoSize, each returning today's value by default. Initialize reads them where it now reads constants and literals. A screen that overrides none gets the same paths, the same Colors.Black64 and the same 126 by 32, and its objects are created in the same order with the same arguments.

I consider parameters on Initialize and reject them, since it is an override with a fixed signature and subclasses such as LoginScreenBase already call base.Initialize() with no arguments. Setters are no better: a value assigned after base.Initialize arrives too late to prevent the standard load, which is half of the problem. A property override is in place before any of this code runs.

That timing has a cost worth writing down. The properties are read during base initialization, before the rest of a subclass's own Initialize has run, so an override should return something fixed and not a field that the subclass fills in later. I put that in the comment on the first property, because it is the mistake someone is most likely to make.

For leaving something out, a null path is the natural signal: no path, no image. The alternative is a pair of extra boolean properties, but then a screen could say it wants no logo while still naming one, and the two answers would need a rule between them. With null there is only one answer to give. An empty string is not treated as a way to opt out; it still goes to Resources.Load like any other path.

When the background is absent, the overlay needs a new source for its geometry. Today it copies the picture, which is scaled to fill and so may be larger than the screen. Without a picture the right answer is the screen itself, the same Size and Size / 2 that the dialog layer uses. I move the background part of the layout into a small private method, LayoutBackground, so the two cases sit side by side and LayoutChildren stays short.

Take a screen 400 wide and 800 high whose BackgroundTexturePath is null. Under the present lines there is no way to ask for that, and nulling the field by hand breaks layout as described. Under the new lines no background object is created, and OverlayView gets a size of 400 by 800 centred at (200, 400). If the screen also returns an opaque OverlayColor, it has a plain coloured backdrop. With the default Colors.Black64, which by its name is probably translucent, whatever lies behind the screen would likely show through, so the comment recommends an opaque colour in that case.

Take next a screen with its own logo, measuring 200 by 50. At present the standard logo is loaded and sized to 126 by 32 before the subclass can replace either. With overrides for LogoTexturePath and LogoSize, only the chosen texture is requested and the size is 200 by 50 from the start. Its position is still decided by the same Layout call with the same arguments, including the 32. I leave placement alone: a subclass can already adjust that in its own LayoutChildren after the base has run, with nothing wasted.

The remaining risk lies with intermediate classes. LoginScreenBase and EditUserProfileScreenBase have their own LayoutChildren, and if one of them positions something relative to the logo or the background, a screen below it that opts out would meet a null there. That still has to be checked before such a screen drops either image. Existing screens are not affected, because both images are still created unless a path is overridden with null. The comments on the two path properties say plainly that the matching field stays null.

A test should first pin the defaults: with no overrides, both images exist, the overlay colour is Colors.Black64, the logo size is 126 by 32, and the overlay matches the background image in size and centre. A second case returns null for the background and expects a null BackgroundImage and an overlay equal to the screen's size and centre. A third returns null for the logo and expects layout to finish, with the dialog layer still covering the screen. Overriding just the colour should change nothing else.

@@ -1,6 +1,8 @@
 /*
  * Shared base for the sign-up screens. It builds a full-screen background texture under a dark
- * overlay, a logo, and a dialog layer covering the whole screen. Awake takes the update manager
+ * overlay, a logo, and a dialog layer covering the whole screen. Subclasses can override
+ * BackgroundTexturePath, OverlayColor, LogoTexturePath and LogoSize to change that look, and can
+ * leave out the picture or the logo by returning null for its path. Awake takes the update manager
  * from the IoC container. Start uses it to show the update-required dialog, then moves the dialog
  * layer to the last sibling so it draws above the widgets subclasses add after base.Initialize.
  * DoLoginWith checks the same update flag and a single in-progress flag before each login, and
@@ -27,6 +29,8 @@
         protected const int SpacingWithErrorMessage = 24;
         protected const int Padding = 20;
 
+        // The default look, used by every screen that does not override the properties below.
+        private static readonly Vector2 DefaultLogoSize = new Vector2(126, 32);
         private const string BackgroundImagePath = "Images/Backgrounds/background_login";
         private const string SydenorLogoPath = "Images/logoSydenorInverted";
 
@@ -45,6 +49,31 @@
         protected UIView OverlayView;
         protected DialogsView dialogs;
 
+        /// <summary>
+        /// Resources path of the background picture. Return null for a screen without a picture:
+        /// BackgroundImage then stays null and the overlay covers exactly the screen. This and the
+        /// other look properties are read in Initialize, before the subclass has finished its own
+        /// setup, so overrides should return fixed values.
+        /// </summary>
+        protected virtual string BackgroundTexturePath => BackgroundImagePath;
+
+        /// <summary>
+        /// Tint drawn above the background picture. A screen without a picture should return an
+        /// opaque color here, because nothing else is drawn behind its widgets.
+        /// </summary>
+        protected virtual Color OverlayColor => Colors.Black64;
+
+        /// <summary>
+        /// Resources path of the logo. Return null for a screen without a logo: the logo image
+        /// field then stays null.
+        /// </summary>
+        protected virtual string LogoTexturePath => SydenorLogoPath;
+
+        /// <summary>
+        /// Size of the logo. Override it together with LogoTexturePath if the proportions differ.
+        /// </summary>
+        protected virtual Vector2 LogoSize => DefaultLogoSize;
+
         #region MonoBehaviour
         protected override void Awake()
         {
@@ -66,15 +95,19 @@
         {
             base.Initialize();
 
-            BackgroundImage = UIRect.Create<UIRawImage>(transform, nameof(BackgroundImage));
-            BackgroundImage.Texture = Resources.Load<Texture2D>(BackgroundImagePath);
+            if (BackgroundTexturePath != null) {
+                BackgroundImage = UIRect.Create<UIRawImage>(transform, nameof(BackgroundImage));
+                BackgroundImage.Texture = Resources.Load<Texture2D>(BackgroundTexturePath);
+            }
 
             OverlayView = UIRect.Create<UIView>(transform, nameof(OverlayView));
-            OverlayView.BackgroundColor = Colors.Black64;   
-
-            SydenorLogoImage = UIRect.Create<UIRawImage>(transform);
-            SydenorLogoImage.Texture = Resources.Load<Texture2D>(SydenorLogoPath);
-            SydenorLogoImage.Size = new Vector2(126, 32);
+            OverlayView.BackgroundColor = OverlayColor;
+
+            if (LogoTexturePath != null) {
+                SydenorLogoImage = UIRect.Create<UIRawImage>(transform);
+                SydenorLogoImage.Texture = Resources.Load<Texture2D>(LogoTexturePath);
+                SydenorLogoImage.Size = LogoSize;
+            }
 
 
             dialogs = UIRect.Create<DialogsView>(transform);
@@ -83,20 +116,36 @@
         {
             base.LayoutChildren();
 
-            // The background is scaled to fill the screen and centred. The overlay copies its size
-            // and centre, so the tint covers exactly the image.
+            LayoutBackground();
+
+            if (SydenorLogoImage != null) {
+                SydenorLogoImage.Layout(0.5f, 0, 0.5f, 0, 0, 32, 0, 0);
+            }
+
+            dialogs.Size = Size;
+            dialogs.Center = Size / 2;
+        }
+        #endregion
+        /// <summary>
+        /// The background is scaled to fill the screen and centred. The overlay copies its size
+        /// and centre, so the tint covers exactly the image. Without a background image the
+        /// overlay takes the size and centre of the screen instead.
+        /// </summary>
+        private void LayoutBackground()
+        {
+            if (BackgroundImage == null) {
+                OverlayView.Size = Size;
+                OverlayView.Center = Size / 2;
+                return;
+            }
+
             UIUtils.SetImageSizeToFill(BackgroundImage, Width, Height);
             BackgroundImage.Center = Size / 2;
 
             OverlayView.Size = BackgroundImage.Size;
             OverlayView.Center = BackgroundImage.Center;
-
-            SydenorLogoImage.Layout(0.5f, 0, 0.5f, 0, 0, 32, 0, 0);
-
-            dialogs.Size = Size;
-            dialogs.Center = Size / 2;
-        }
-        #endregion
+        }
+
         public void ShowWaitingScreen()
         {
             WaitingScreen.Show();
